The test helpers can only tap the screen for a single frame or fire an instant click, so nothing a player does by pressing and holding (a long press on the map, or a held NGUI button) can be tested. Tests need a press that is kept down for a chosen game time before release.

Today `Tap` puts a finger down with `EngineHost.TouchDown`, advances one `Step`, lifts it and steps twice more. The press lasts exactly one frame. `Click` goes through a different path and sends `OnClick` straight to the button, so the button is never held at all. Any behaviour that depends on how long a touch or a button stays down, such as a charge, a hold-to-confirm or a long press on the map, cannot be reached from a test. The helper already has what it needs: `EngineHost.RunFor(float)` advances game time, and `Launch` uses it that way.

I want two `Hold` overloads that match the two existing ways of interacting. One takes a screen point and mirrors `Tap`, but the one-frame `Step` becomes `RunFor(seconds)`, and the release keeps `Tap`'s two trailing steps so the lift is processed the same way. The other takes a button `GameObject` and mirrors `Click`. It sends NGUI's `OnPress` with `true`, runs for the given time, sends `OnPress` with `false`, then steps once, as `Click` does. I considered adding an optional duration to `Tap`. I chose not to, because a tap and a hold read differently in a test and `Tap`'s one-frame behaviour should stay exactly as it is. The button hold deliberately does not send `OnClick`. A test that wants the click after a hold can call `Click` as well.

Overload resolution needs checking. Callers pass `Camera.main.WorldToScreenPoint(world)`, which is a `Vector3`, to `Tap`. With `Hold`, a `Vector3` converts implicitly to `Vector2` but not to `GameObject`, so the call is unambiguous. No existing method changes, so every current caller behaves as before.

As an example, `Tap(new Vector2(900, 384))` still holds for one step. `Hold(new Vector2(900, 384), 1f)` keeps the finger down for one second of game time before lifting it. A test should check that a hold at least as long as a feature's threshold triggers it and that a `Tap` at the same point does not.

@@ -57,6 +57,15 @@
             Click(owner.GetComponentsInChildren<Transform>(true).First(t => t.name == button).gameObject);
         }
 
+        /// <summary>A button pressed for the given game time, then released; no click is sent.</summary>
+        public static void Hold(GameObject button, float seconds)
+        {
+            button.SendMessage("OnPress", true);
+            EngineHost.RunFor(seconds);
+            button.SendMessage("OnPress", false);
+            EngineHost.Step();
+        }
+
         /// <summary>The adult reads "a × b = ?" and clicks the button showing the product (or another one).</summary>
         public static void AnswerGate(bool right)
         {
@@ -75,5 +84,14 @@
             EngineHost.TouchUp();
             EngineHost.Step(2);
         }
+
+        /// <summary>A finger kept down at a screen point for the given game time, then lifted.</summary>
+        public static void Hold(Vector2 screen, float seconds)
+        {
+            EngineHost.TouchDown(screen);
+            EngineHost.RunFor(seconds);
+            EngineHost.TouchUp();
+            EngineHost.Step(2);
+        }
     }
 }
